An evaluation table always goes into the report as one table, however many rows it has. A long one cannot be broken into manageable pieces, and later pieces would need the title and headers to stay readable. Code that builds this report should be able to set an optional maximum number of rows per table. Longer content should then come out as consecutive tables in row order, each with the same title, header settings and alignment, and each with its own ID. The first keeps today's ID. Without a maximum, or with zero or less, the output must stay as it is now.

GenerateTableData returns a sequence of ITableData but only ever yields one item. It stamps the prefixed ID onto the entry, builds a single EvaluationTableData, copies every row of entry.TableData.Rows into it through one Select, applies the alignment and yields. Nothing in that path looks at how many rows there are, and the constructor accepts nothing that could say how many are wanted. So the size of the output table is simply the size of the source.

The return type already allows for more than one table, so the natural place for a split is here, where the rows are copied. Cutting the content up before it reaches this class would mean several entries with their own IDs and content indexes, which changes the structure of the report rather than its presentation. Splitting after this point would force some later step to copy the title and header settings again, which this class already does.

The limit belongs on the constructor, next to the content index. I make it an optional last parameter with a default of 0, so a call with the present five arguments still compiles and means what it means today. I treat anything below one as no limit instead of throwing, because a table of zero or fewer rows has no sensible meaning and an unlimited table is the present behaviour. In that case the rows per table equal the total row count, and the same loop serves both situations.

Building one table moves into a private method that takes an ID, a starting row and a maximum count. It keeps the existing initializer, so every output table gets the same description, expression and header flags, header texts, float setting, bold flag and title. The alignment assignment stays with it too, so a continuation is aligned like the first table, and an entry without an alignment still leaves the type's default in place. Only the row source narrows, with Skip and Take ahead of the existing Select.

IDs need care, since two tables with the same ID would be ambiguous. The first table keeps exactly the joined ID that is written to the entry, so anything that refers to it still finds the start of the content. Later ones append an underscore and their number, starting at 2. The entry's own ID is not touched again for those. One remaining risk is that another entry's ID already ends in such a suffix; that is probably rare, but it is worth checking against the IDs in use before a limit is switched on.

Take an entry with 25 rows whose joined ID is T. Today it yields one table T with 25 rows, and there is no way to ask for anything else. With a limit of 10, it yields T with rows 1 to 10, T_2 with rows 11 to 20 and T_3 with the last 5. With the limit left out, it yields T with all 25 rows, as now.

The boundaries are where this could go wrong. With 20 rows and a limit of 10, the start position reaches 20 after the second table and the loop stops, so no empty third table appears. An entry with no rows yields one empty table today, and it has to go on doing so, with or without a limit. That is why the condition is tested after the body and not before it: a plain while loop would drop the table and its title altogether.

The method remains an iterator, so nothing happens, including the write of the ID, until someone enumerates the result. One difference follows from yielding several times: with a limit set, each table is read from the entry when it is reached, not all at the start. I take the joined ID and the row count once up front, so those at least stay consistent during a pass. The base class accepts a sequence, but I still have to check that whatever consumes it handles more than one item.

Tests should pin the unlimited case first: one table, the unchanged ID and all rows, for both an omitted limit and a negative one. Then come 25 rows and 20 rows with a limit of 10, checking row order, counts and IDs, and that title and alignment repeat on each table. A last case covers an empty entry with a limit, which must give exactly one table.

@@ -1,8 +1,9 @@
 /*
  * Builds the report table for one evaluation-table content entry. The constructor stores the
  * entry. The GenerateTableData override stamps a prefixed ID onto the entry's table data. It then
- * copies the header settings, title and rows into a new EvaluationTableData and yields it as a
- * single item.
+ * copies the header settings, title and rows into a new EvaluationTableData and yields it. When a
+ * row limit is set, longer content is yielded as several consecutive tables that repeat the
+ * header settings and title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,21 +32,53 @@
         /// </summary>
         private readonly EvaluationTable entry;
 
+        /// <summary>
+        /// The largest number of rows in one output table; zero or less means no limit.
+        /// </summary>
+        private readonly int maxRowsPerTable;
+
         public EvaluationTableReport(
-            IGeneratorContext context, ICalculationLoggerBase logger, TransformContentReportContent parentContent, EvaluationTable contententry, int contentIndex)
+            IGeneratorContext context, ICalculationLoggerBase logger, TransformContentReportContent parentContent, EvaluationTable contententry, int contentIndex,
+            int maxRowsPerTable = 0)
             : base(context, logger, parentContent, contentIndex)
         {
             this.entry = contententry;
+            this.maxRowsPerTable = maxRowsPerTable;
         }
 
         protected override IEnumerable<ITableData> GenerateTableData(string resourceIdPrefix)
         {
             // The ID is written back onto the entry itself before copying, so the entry and the
-            // output carry the same prefixed ID. A later call with another prefix replaces it.
+            // first output table carry the same prefixed ID. A later call with another prefix
+            // replaces it.
             entry.TableData.Id = StringConcatenator2.JoinNoteText(resourceIdPrefix, entry.ID);
+            string firstId = entry.TableData.Id;
+            int totalRows = entry.TableData.Rows.Count();
+            int rowsPerTable = maxRowsPerTable > 0 ? maxRowsPerTable : totalRows;
+            int firstRow = 0;
+            int tableNumber = 1;
+
+            // The body runs at least once, so an entry without rows still gives one empty table.
+            // Being an iterator, this method runs nothing, including the Id write above, until the
+            // sequence is enumerated.
+            do
+            {
+                string id = tableNumber == 1 ? firstId : firstId + "_" + tableNumber;
+                yield return CreateTablePart(id, firstRow, rowsPerTable);
+                firstRow += rowsPerTable;
+                tableNumber++;
+            }
+            while (firstRow < totalRows);
+        }
+
+        /// <summary>
+        /// Copies the entry's settings and at most maxRows rows, from firstRow on, into a new table.
+        /// </summary>
+        private EvaluationTableData CreateTablePart(string id, int firstRow, int maxRows)
+        {
             EvaluationTableData evaluationTableData = new EvaluationTableData
             {
-                Id = entry.TableData.Id,
+                Id = id,
                 IncludeDescription = entry.TableData.IncludeDescription,
                 IncludeExpression = entry.TableData.IncludeExpression,
                 IncludeHeader = entry.TableData.IncludeHeader,
@@ -54,7 +87,7 @@
                 Float = entry.TableData.Float,
                 Title = entry.TableData.Title,
                 DescriptionColumnIsBold = entry.TableData.DescriptionColumnIsBold,
-                Rows = entry.TableData.Rows.Select(c => new EvaluationTableData.Row
+                Rows = entry.TableData.Rows.Skip(firstRow).Take(maxRows).Select(c => new EvaluationTableData.Row
                 {
                     Description = c.Description,
                     Expression = c.Expression,
@@ -68,9 +101,7 @@
             if (entry.ElementAlignment != null)
                 evaluationTableData.ElementAlignment = entry.ElementAlignment.Value;
 
-            // Being an iterator, this method runs nothing, including the Id write above, until the
-            // sequence is enumerated.
-            yield return evaluationTableData;
+            return evaluationTableData;
         }
     }
 }
